When segment streams are exported, waveforms can go missing without any trace. Segments with a negative timestamp, or whose start falls before zero, are skipped silently. An entity with an unhandled sub-type is saved as an empty variable with no explanation, and reading can stop before the final chunk without anyone knowing. Someone comparing the exported file with the recording cannot tell lost data from data that never existed. For each entity, the export should report in the diagnostic output how many waveforms were kept and dropped, and why. The exported file itself must stay the same.

The handler discards data in several places and says nothing about any of them. In the sweep path, a waveform is added only when nexSegmenTs is at least zero, and there is no branch for the opposite case. The chunk simply disappears and the loop moves on to the next one. The path for files of up to 16 bits has the same silent gap around its AddWaveform call, and so does the average path.

The timestamp of the chunk itself is a second filter, outside the first. A segment or average that starts before the recording's zero never reaches the conversion at all. These are two different reasons for loss. A negative timestamp says something about the recorded data, while a start before zero in the segment paths comes from the pre-interval shift. Someone investigating a short export needs to know which of the two applies, so I keep separate counts instead of one total for dropped waveforms.

The third gap is the sub-type. Sweep and AntiStimRecording are read as segments and Average as mean traces. With anything else nothing is read, yet the variable is still saved. The result looks exactly like an entity that had no activity. That case deserves its own message naming the sub-type, because a line of zero counts would suggest that the handler had looked for data and found none.

The last gap is how reading ends. The loop normally runs until a chunk has Last set, but a null chunk also ends it. After the loop, lastChunk is null only in that second case, because the loop condition can finish normally only on a real chunk. I can therefore pass lastChunk == null to the report right after the loop, with no extra flag and no change to the way the loop is left. A null may also be how the reader answers for an entity with no data at all, which still has to be checked. I treat it as a warning anyway, since the outcome is an empty variable that someone may want explained.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency, and leaves the host application to decide where messages go. The handler is created inside NexRawDataFile with the recording header id, the stream and the file object, so taking a logger through the constructor would force a change there for little gain. The constructor stays as it is.

I report once per entity and not once per dropped waveform. A long recording can hold a great many segments, and a message for each would bury the useful ones and slow the export for any attached listener. Three integers per entity cost next to nothing. The summary is a warning when anything was dropped or when reading ended without a last chunk, and informational otherwise, so a listener that filters on warnings sees only the entities worth a look.

Take a sweep entity with three chunks, the third flagged Last, whose nexSegmenTs values come out as -5, 480 and 980. Today the first fails the check against zero, two waveforms are added and nothing is said. With the new behaviour the same two waveforms are added at 480 and 980, and a warning reports 2 waveforms added, 0 dropped for a negative timestamp and 1 dropped for starting before zero. If the first value were 0 instead, it would pass the check, and the message would be informational with 3 added and no drops.

Both segment paths and the average path share one small private method for the message, so the wording and the choice of severity cannot drift apart. The text is fully formatted before it goes to Trace, with the series name passed as an argument to string.Format. A name that happens to contain braces is therefore printed as it stands and cannot be taken for a placeholder. The counters start at zero for every entity, inside the loop over entities, so one entity's losses never leak into the next entity's line.

The comment above the sub-type check says that other sub-types read nothing and save an empty variable. That remains true, but it should also mention the warning. What gets saved is untouched: the counters sit beside the existing AddWaveform calls, and the conditions that guard them do not move. If the reader throws partway through an entity, no summary appears for it and the exception travels on as it does now.

A test should attach a trace listener and pin down four cases: a clean entity giving an informational line, one drop of each kind giving a warning with the right counts, a null chunk before Last adding the extra sentence, and an unhandled sub-type giving only its own warning. Each case should also check that the waveforms added match what the handler adds today, since the diagnostics must never influence the export.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Branelor.DataStream;
@@ -82,9 +83,12 @@
                     // Positions the reader on this entity before the sequential ReadNext calls.
                     nexRawDataFile.RawDataReader.SetReaderPosition(this.recordingHdrId, item.Key, entity.ID);
 
+                    // Counted per entity and traced once reading ends.
+                    int added = 0, negativeTimestamps = 0, startsBeforeZero = 0;
+
                     // Sweep and AntiStimRecording are read as segments. Average is read as mean
-                    // traces. With any other sub-type, nothing is read and an empty variable is
-                    // saved.
+                    // traces. With any other sub-type, nothing is read, a warning is traced and an
+                    // empty variable is saved.
                     if (item.Value.DataSubType == enSegmentSubType.Sweep || 
                         item.Value.DataSubType == enSegmentSubType.AntiStimRecording)
                     {
@@ -112,9 +116,19 @@
                                 if(nexSegmenTs >= 0)
                                 {
                                     nexWaveformNet.AddWaveform(nexSegmenTs, AdcConversion.ShiftingBits(lastChunk.Segments[sourceChannel.ID], bitsToShift));
-                                }
+                                    added++;
+                                }
+                                else
+                                {
+                                    startsBeforeZero++;
+                                }
+                            }
+                            else
+                            {
+                                negativeTimestamps++;
                             }
                         } while (!lastChunk.Last);
+                        TraceWaveformCounts(seSeriesName, added, negativeTimestamps, startsBeforeZero, lastChunk == null);
                     }
                     else if (item.Value.DataSubType == enSegmentSubType.Average)
                     {
@@ -136,9 +150,23 @@
                                 if (nexSegmenTs >= 0)
                                 {
                                     nexWaveformNet.AddWaveform(nexSegmenTs, AdcConversion.ShiftingBits(lastChunk.Mean, bitsToShift));
-                                }
+                                    added++;
+                                }
+                                else
+                                {
+                                    startsBeforeZero++;
+                                }
+                            }
+                            else
+                            {
+                                negativeTimestamps++;
                             }
                         } while (!lastChunk.Last);
+                        TraceWaveformCounts(seSeriesName, added, negativeTimestamps, startsBeforeZero, lastChunk == null);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(seSeriesName + ": segment sub-type " + item.Value.DataSubType.ToString() + " is not read, the variable is saved without waveforms.");
                     }
 
                     // Saved after reading ends, even when no waveform was added.
@@ -178,6 +206,8 @@
 
                     nexRawDataFile.RawDataReader.SetReaderPosition(this.recordingHdrId, item.Key, entity.ID);
 
+                    // Counted per entity and traced once reading ends.
+                    int added = 0, negativeTimestamps = 0, startsBeforeZero = 0;
                     DataSegment<int> lastChunk;
                     do
                     {
@@ -198,14 +228,44 @@
                                 // Only the source channel's samples are taken from the segment and
                                 // mapped to short.
                                 nexWaveformNet.AddWaveform(nexSegmenTs, Array.ConvertAll(lastChunk.Segments[sourceChannel.ID], AdcConversion.MapAdcIntValueToShort));
-                            }
+                                added++;
+                            }
+                            else
+                            {
+                                startsBeforeZero++;
+                            }
+                        }
+                        else
+                        {
+                            negativeTimestamps++;
                         }
                     } while (!lastChunk.Last);
+                    TraceWaveformCounts(seSeriesName, added, negativeTimestamps, startsBeforeZero, lastChunk == null);
 
                     // Saved even when no waveform passed the timestamp checks.
                     this.nexRawDataFile.NexFile.SaveFileVariable(nexWaveformNet);
                 }
             }
         }
+
+        /// <summary>
+        /// Traces how many waveforms of one entity were added and dropped. It is a warning when any
+        /// were dropped or when reading ended without a chunk flagged Last.
+        /// </summary>
+        private static void TraceWaveformCounts(string seSeriesName, int added, int negativeTimestamps, int startsBeforeZero, bool endedWithoutLast)
+        {
+            string message = string.Format(
+                "{0}: {1} waveforms added, {2} dropped for a negative timestamp, {3} dropped for starting before zero.{4}",
+                seSeriesName, added, negativeTimestamps, startsBeforeZero,
+                endedWithoutLast ? " Reading ended without a chunk flagged Last." : "");
+            if (endedWithoutLast || negativeTimestamps > 0 || startsBeforeZero > 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
     }
 }
